When a command throws, the agent ends up in the failed state. The error goes to the reporter, but the controller keeps nothing about what went wrong. Anyone holding the controller or the agent's Props later can see that the agent failed, but not which state it was entering, which command threw, or what the exception was. Without that, the failure cannot be inspected or handled in code.

The controller should keep the most recent failure: the exception, the state being entered and the command's name. The state should also be visible in the agent's properties, next to "current_state".

Today every command runs inside `enter`. When one throws, the catch block hands the exception to `NK.DefaultReporter.error` with a message naming the command and the state. It then overwrites "current_state" with `Agent.FAILED_STATE` and returns false. After that, the state the agent was entering is gone, because the only place it lived was the "current_state" property, and that has just been overwritten. The command name and the exception exist only inside the reporter call. Whoever owns the controller, probably whatever asked `NK` for it, can only learn "failed". That is too little to decide whether a retry or a destroy makes sense, or to show a useful message.

I want the controller to hold on to three things from the catch block: the exception itself, the state that was being entered, and the command's `Name`. I will expose each as a read-only virtual property beside the existing `Props` property, in the same getter style. They stay null until a command has failed. The state also goes into the props as "failed_state". The agent and anything else that only sees Props can then read it the same way it reads "current_state".

I considered putting everything into Props, since the class already uses them as its record of state. The exception cannot live there, though, because the props only hold strings through `setProperty`. I also avoid writing the command name into the props. The `Name` value is only ever used in string concatenation here, so I cannot be sure it is never null, and passing null to `setProperty` may not be safe. The state string, however, was just passed to `setProperty` at the top of `enter`, so writing it again under another key is known to work. So the controller keeps fields for all three, and only the state is mirrored into Props. Reading "failed_state" back through `getString` inside the new getter would also be fragile for an agent that never failed, because I do not know what `getString` does with a missing key. The getters therefore return the fields.

The reporter call and the switch to the failed state stay exactly as they are. The new assignments go after the report and before the return. Callers that pass nothing new and read nothing new see no difference. The constructor still throws for a bad "class" and still leaves a fresh agent stopped or failed. `start`, `stop` and `destroy` keep their signatures, so `AgentControllerInterface` is untouched.

A failure can happen more than once for one agent. `moveTo` returns false right away from the failed state, since that state has no transitions. `destroy`, however, calls `enter(Agent.DESTROYING_STATE)` directly whether or not the agent failed, so a command of the destroying state can throw after an earlier failure. In that case the second failure overwrites the first. The properties then describe the most recent failure, and I say so in their comments. Nothing clears the fields, because the agent never leaves the failed state through this controller except into destroying, and there is no success that would make the old record misleading.

A failure while the constructor enters `Agent.CREATING_STATE` is covered too. `enter` runs with all fields already assigned, so a throwing creating command records the creating state. The caller gets a controller whose `Failure` explains why the new agent is failed rather than stopped. I also update the class summary, which currently only says that a failing command is reported and leaves the agent in the failed state.

As an example, take a running-state command named "open" that throws an exception with message "disk". Under the present code, `start()` leaves "current_state" equal to `Agent.FAILED_STATE` and the reporter receives "Agent failed in open while " followed by the running state's name. The controller retains nothing else. Under the new code the same call gives the same props value and the same report. In addition, `Failure` returns that exception, `FailedCommand` returns "open", and `FailedState` returns `Agent.RUNNING_STATE`. The props also hold "failed_state" equal to `Agent.RUNNING_STATE`. An agent whose commands never throw has all three properties null and no "failed_state" key set.

A test should build an agent whose running-state command throws, call `start()`, and check the three properties and the "failed_state" prop. A second test should make a destroying-state command throw after that and check that the newer failure replaces the older one. A third should confirm that a healthy agent keeps all three null after a full create, start, stop and destroy cycle.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Creates one agent from its Props and walks it through the agent's own state machine model,
 	/// keeping the reached state in the agent's "current_state" property. A command that throws
-	/// is reported and leaves the agent in the failed state.
+	/// is reported and leaves the agent in the failed state; the exception, the command's name and
+	/// the state being entered are kept as the most recent failure, and that state is also put in
+	/// the agent's "failed_state" property.
 	/// </summary>
 	public class AgentController : AgentControllerInterface
 	{
@@ -15,6 +17,9 @@
 		protected internal Props props;
 		protected internal AgentInterface agent;
 		protected internal IStateMachineModelInterface model;
+		protected internal Exception failure;
+		protected internal string failedState;
+		protected internal string failedCommand;
 
 		/// <summary>
 		/// Throws when the "class" property names no agent type. The new agent ends in the stopped
@@ -39,6 +44,39 @@
 			get
 			{
 				return props;
+			}
+		}
+
+		/// <summary>
+		/// The exception of the most recent command that failed, or null while none has failed.
+		/// </summary>
+		public virtual Exception Failure
+		{
+			get
+			{
+				return failure;
+			}
+		}
+
+		/// <summary>
+		/// The state that was being entered when the most recent command failed, or null.
+		/// </summary>
+		public virtual string FailedState
+		{
+			get
+			{
+				return failedState;
+			}
+		}
+
+		/// <summary>
+		/// The name of the most recent command that failed, or null.
+		/// </summary>
+		public virtual string FailedCommand
+		{
+			get
+			{
+				return failedCommand;
 			}
 		}
 
@@ -102,6 +140,10 @@
 				{
 					NK.DefaultReporter.error(agent, "Agent failed in " + commands[i].Name + " while " + state, e);
 					props.setProperty("current_state", Agent.FAILED_STATE);
+					props.setProperty("failed_state", state);
+					failure = e;
+					failedState = state;
+					failedCommand = commands[i].Name;
 					return false;
 				}
 			}
